The spinner adds and subtracts Step with plain floating-point arithmetic, so fractional steps pile up binary noise. With Step 0.1, three clicks from 0 show 0.30000000000000004 instead of 0.3, and the noise goes back to anything bound to Value. I'd like a way to say how many decimal places the control keeps, so that Value is always rounded to that precision and still stays inside Minimum and Maximum. Users can set this property by name as `DecimalPlaces`. When it is left unset, Value should behave exactly as it does today.

Right now the only thing that shapes Value is the coerce callback ChangeValue. It casts the base value to double, raises it to Minimum if it is below, then lowers it to Maximum if it is above. Increase_Click and Decrease_Click do `Value += Step` and `Value -= Step`, so each click's result goes through that same clamp and nothing more. Nothing in the control limits precision. A Step like 0.1 is not exact in binary, so the error builds up: 0 + 0.1 is 0.1, plus 0.1 is 0.2, and 0.2 + 0.1 is 0.30000000000000004. The clamp cannot help, because that value lies well inside the default 0 to 100 range. Value binds two-way by default, so the noisy number also ends up in the bound view model.

The natural place for a precision rule is the coercion itself, not the click handlers. Rounding only in Increase_Click and Decrease_Click would leave values from bindings or direct sets unrounded. It would also mean adding a second place that shapes Value, next to the one that already clamps it. Putting it in ChangeValue gives one rule for every path, and it also picks up the re-coercion that OnRangeChanged already triggers.

So I add a DecimalPlaces dependency property of type int. Its default is -1, which means no rounding, so existing users see no change in behaviour. Values from 0 to 15 round Value to that many places. I reject anything else with a validate callback, since Math.Round only accepts 0 to 15 digits. If the check is left to Math.Round, a bad value would throw from deep inside a coerce callback. With the validate callback, setting DecimalPlaces to 20 or -2 throws the usual ArgumentException from SetValue, and the stored value stays unchanged. Rounding uses MidpointRounding.AwayFromZero, because a spinner user expects 2.5 at zero places to become 3, not 2. Math and MidpointRounding live in System, so I add that using directive explicitly rather than relying on project-wide usings.

The order inside ChangeValue matters. If I clamp first and round afterwards, the result can leave the range. With Maximum 0.99, DecimalPlaces 1 and a proposed 5, clamping gives 0.99 and rounding then gives 1.0, which is above Maximum. If I round first, 5 stays 5 and the clamp brings it down to 0.99. The range should win over the precision, because Minimum and Maximum are the stronger promise. The cost is that a value clamped to a bound with more decimals than DecimalPlaces keeps those decimals. I note this in the summary, along with the existing remark that the Maximum check runs last when Minimum exceeds Maximum. That remark is still true, since the clamp part does not change.

Changing DecimalPlaces needs to re-run coercion, just as a change to Minimum or Maximum does. I add a small changed callback that calls CoerceValue(ValueProperty). I keep it separate from OnRangeChanged so that name keeps meaning what it says. WPF coerces again from the base value, which gives the same reversibility the range comment describes. If Value's base is 1.234 and DecimalPlaces goes to 1, Value reads 1.2. Raising DecimalPlaces to 3 brings back 1.234. The callback also covers XAML that sets Value before DecimalPlaces: the value is coerced once unrounded, then again when DecimalPlaces arrives.

One subtlety is that the click handlers read the already-coerced Value. With DecimalPlaces 1 and Step 0.1, each click starts from a rounded number, so the sequence is 0.1, 0.2, 0.3 rather than 0.30000000000000004. The drift cannot build up over many clicks, because every step is re-anchored to the grid. NaN and infinities pass through Math.Round unchanged and then hit the clamp as they do today.

The file header and the ChangeValue summary describe what the coercion does, so I update both to mention rounding. The summary on the Value property says Value is clamped by ChangeValue. That is still true, so I leave it alone.

A test should pin down several cases. With DecimalPlaces -1, three increments of 0.1 from 0 still give 0.30000000000000004, and with DecimalPlaces 1 they give exactly 0.3. With Maximum 0.99 and DecimalPlaces 1, setting Value to 5 gives 0.99, not 1.0. Lowering and then raising DecimalPlaces should restore the base value. Setting DecimalPlaces to 16 should throw ArgumentException. A midpoint such as 2.5 at zero places should become 3.

@@ -3,8 +3,10 @@
  * with buttons that add or subtract Step. Changing Minimum or Maximum re-runs that coercion, so
  * Value follows the range. The increase and decrease handlers go through the same property setter
  * and are clamped the same way. InvalidInputPattern holds a regex of rejected characters, by
- * default anything that is not a digit.
+ * default anything that is not a digit. DecimalPlaces, when 0 or more, rounds Value to that many
+ * places before it is clamped, so fractional steps do not pile up floating-point noise.
  */
+using System;
 using System.Dynamic;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -84,6 +86,24 @@
         get => (double)GetValue(StepProperty);
         set => SetValue(StepProperty, value);
     }
+
+    /// <summary>
+    /// Number of decimal places Value is rounded to, from 0 to 15. The default of -1 turns rounding
+    /// off. Any other value is rejected by IsValidDecimalPlaces.
+    /// </summary>
+    public static readonly DependencyProperty DecimalPlacesProperty =
+        DependencyProperty.Register(
+            name: nameof(DecimalPlaces),
+            propertyType: typeof(int),
+            ownerType: typeof(NumericUpDown),
+            typeMetadata: new PropertyMetadata(-1, OnDecimalPlacesChanged),
+            validateValueCallback: IsValidDecimalPlaces);
+
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
     #region Input regex.
 
     /// <summary>
@@ -109,7 +129,9 @@
     #region Coerce value.
 
     /// <summary>
-    /// Clamps the proposed value: with Minimum 0 and Maximum 100, 120 becomes 100 and -5 becomes 0.
+    /// Rounds the proposed value to DecimalPlaces when that is 0 or more, then clamps it: with
+    /// Minimum 0 and Maximum 100, 120 becomes 100 and -5 becomes 0. Rounding comes first so the
+    /// result never leaves the range, even when Minimum or Maximum has more decimal places.
     /// If Minimum exceeds Maximum, the Maximum check runs last and wins, so with 10 and 5 a value
     /// of 7 becomes 10 and then 5.
     /// </summary>
@@ -117,6 +139,9 @@
     {
         var numericUpDown = (NumericUpDown)d;
         var value = (double)baseValue;
+        if (numericUpDown.DecimalPlaces >= 0)
+            value = Math.Round(value, numericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+
         if (value < numericUpDown.Minimum)
             value = numericUpDown.Minimum;
 
@@ -132,6 +157,20 @@
         // widening it restores the value. For example, set Value to 80 and Maximum to 50 and Value
         // becomes 50; set Maximum back to 100 and Value is 80 again.
         d.CoerceValue(ValueProperty);
+    }
+
+    private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // As with the range, coercion starts again from the base value, so raising DecimalPlaces
+        // brings back digits that fewer places rounded away.
+        d.CoerceValue(ValueProperty);
+    }
+
+    private static bool IsValidDecimalPlaces(object value)
+    {
+        // -1 turns rounding off; Math.Round accepts 0 to 15 digits.
+        var decimalPlaces = (int)value;
+        return decimalPlaces >= -1 && decimalPlaces <= 15;
     }
 
     #endregion
